Painting a vector graphic layer checks one rastered image and draws another. The check asks the asset for its image before the GDI lock is held, then a second request is made under the lock, and its result is used unchecked. If the two answers differ, painting can fail on a missing image, and rastering can run while another thread is using GDI. The image that is drawn should be the one that was checked, and rastering should be protected like drawing. The lock should not cover plain arithmetic. Position, stretching and selected transparency must look exactly as they do now.

The guard at the top of `OnPaint` does two jobs. It checks that the shape is an `IVectorGraphicShape` with an `IVectorAsset`, and it also calls `GetRasteredImage(isDark)` to see whether there is anything to draw. That image is thrown away after the null comparison. Once `GdiSafeLock.Enter()` has been called, the method asks for the image again and reads `bitmap.Size` straight away. The comment above the lock even states that the image is fetched again after the null check.

Two things follow from this. First, the null check says nothing certain about the bitmap that is drawn, because it was made on the result of a different call. Second, the call outside the lock is the first one of the paint, so if the asset rasters on demand, that is probably where the real work happens. Rastering very likely uses GDI as well, which means the most expensive GDI step runs without the protection that the drawing has.

The fix is to make one request inside the lock and check its result there. I considered keeping the single request outside the lock and only drawing under it. That would also make the checked image and the drawn image the same, but rastering would stay unprotected, and another thread might affect the image between the request and the drawing. Adding a second null check inside the lock while leaving the guard alone would stop the failure, but it would keep the unprotected call. So the guard keeps only the type checks, and the null check moves next to the request.

This makes the lock cover more work whenever the asset really has to raster, so I want it to cover nothing it does not need. The colour matrix and the three destination points are plain managed values that depend only on `e`, so both can be prepared before `GdiSafeLock.Enter()`. `ImageAttributes` is different, because it wraps a GDI+ object, and it therefore stays inside the lock with its own `using`. The points move to a small private helper, `GetImageCorners`, which keeps the explanation of the point order beside the arithmetic and leaves `OnPaint` to read as check, prepare, lock and draw.

The matrix does not need its 25 values written out. The parameterless `ColorMatrix` constructor produces the identity matrix, and the present table differs from the identity only in the fourth value of the fourth row, which is `Matrix33`. Setting that single property to 0.5 when `PaintState.Selected` is present, and to 1 otherwise, gives the same matrix. I prefer this to moving the table elsewhere, because the one value that varies becomes the only value on the page.

Take a selected layer whose bounds have left 10, top 20, width 200 and height 100. The present lines compute the points (10, 20), (210, 20) and (10, 120) and an alpha factor of 0.5. The new lines compute the same three points and the same factor, and they go into the same `DrawImage` call with the same source rectangle, so the picture does not change. The difference is that the asset is asked for its image once during that paint instead of twice.

Now take an asset that returns an image on the first request and null on the second. At present the guard lets the paint continue, `bitmap` is null, and reading `bitmap.Size` throws a `NullReferenceException`. With the new lines there is only one request. If it returns an image, that image is drawn, and if it returns null, the method returns and the `using` releases the lock. An asset that always returns null still paints nothing, although the paint now enters the lock briefly before finding that out. The summary comment should say that nothing is painted in these cases, since that is a deliberate outcome.

The main risk is inside `GetRasteredImage`. It is already called while the lock is held, so the nesting itself is not new, but today the earlier call may have done the rastering, and the inner one may only hand back a finished image. If rastering enters `GdiSafeLock` itself, the lock has to be re-entrant, and rastering must not wait for another thread that needs the same lock. Both points still have to be checked. `MathEquationLayer` derives from this class, so equations probably go through the same painting path and deserve the same check.

A test should use a fake asset that counts its requests and should pin down exactly one request per paint. A second case should let the fake return null and assert that nothing is drawn, that no exception escapes and that the lock can be entered afterwards. A third should paint a known bitmap into bounds that do not match its proportions, once selected and once not, and compare the covered area and the alpha, because those results must not move.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Draws the rastered asset, tinted by the shape's fore colour, stretched into the paint
-        /// bounds and at half alpha while selected.
+        /// bounds and at half alpha while selected. Paints nothing when the shape has no vector asset
+        /// or the asset has no rastered image.
         /// </summary>
         protected override void OnPaint(PaintLayerEventArgs e)
         {
@@ -29,42 +30,29 @@
 
             //Check for graphics - sometimes we can still get pasting events with picture layer data
             //that has no graphics - cause no idea why
-            if (this.Shape is not IVectorGraphicShape svgGraphicShape || svgGraphicShape.Asset is not IVectorAsset vectorAsset || vectorAsset.GetRasteredImage(isDark) is null)
+            if (this.Shape is not IVectorGraphicShape svgGraphicShape || svgGraphicShape.Asset is not IVectorAsset vectorAsset)
             {
                 return;
             }
 
-            // Drawing is done under the GDI lock. The rastered image is fetched again here after
-            // the null check above.
+            // None of this touches GDI, so it is prepared before the lock is taken. The matrix is the
+            // identity apart from its alpha: full alpha normally, .5 when selected.
+            var matrix = new ColorMatrix { Matrix33 = e.PaintState.HasFlag(PaintState.Selected) ? 0.5f : 1f };
+            var points = GetImageCorners(e);
+
+            // Rastering and drawing are both done under the GDI lock, on one and the same image.
             using (GdiSafeLock.Enter())
             {
                 var bitmap = vectorAsset.GetRasteredImage(isDark);
+                if (bitmap is null)
+                {
+                    return;
+                }
+
                 var size = bitmap.Size;
 
                 using (var imgAttrib = new ImageAttributes())
                 {
-                    //Create a matrix container to hold our color matrix
-                    var matrix = new ColorMatrix(new[]
-                    {
-                        new[] { 1F, 0f, 0f, 0f, 0f },
-                        new[] { 0f, 1f, 0f, 0f, 0f },
-                        new[] { 0f, 0f, 1f, 0f, 0f },
-                        new[] { 0f, 0f, 0f, e.PaintState.HasFlag(PaintState.Selected) ? 0.5f : 1f, 0f }, // full alpha normally, .5 when selected
-                        new[] { 0f, 0f, 0f, 0f, 1f }
-                    });
-
-                    //Get the location to display the image, based on the paint event args bounds
-                    var loc = e.Bounds;
-
-                    // DrawImage takes three points: upper-left, upper-right and lower-left.
-                    // Together they map the whole bitmap onto the bounds.
-                    var points = new PointF[]
-                    {
-                    new PointF(loc.Left, loc.Top),
-                    new PointF(loc.Left + loc.Width, loc.Top ),
-                    new PointF(loc.Left, loc.Top + loc.Height)
-                    };
-
                     //Set the matrix to the attribute
                     imgAttrib.SetColorMatrix(matrix);
                     //Draw      
@@ -73,6 +61,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gets the points that the corners of the rastered asset are drawn at.
+        /// </summary>
+        private static PointF[] GetImageCorners(PaintLayerEventArgs e)
+        {
+            //Get the location to display the image, based on the paint event args bounds
+            var loc = e.Bounds;
+
+            // DrawImage takes three points: upper-left, upper-right and lower-left.
+            // Together they map the whole bitmap onto the bounds.
+            return new PointF[]
+            {
+                new PointF(loc.Left, loc.Top),
+                new PointF(loc.Left + loc.Width, loc.Top),
+                new PointF(loc.Left, loc.Top + loc.Height)
+            };
         }
 
         protected override void OnPaintShapeLayer(PaintLayerEventArgs paintLayerEventArgs)
